The health bar reads its width and height only once, when the slider prefab is first built. Changing them afterwards has no effect. Callers need a way to resize a bar that is already showing, for example when a unit's HUD scale changes, without reloading the prefab.

Today the class reads `width` and `height` only inside Init. Init sets the instance's localPosition to `width *-0.5f`. It then takes a per-unit factor from the foreground scale and the lossy scale: 1 over the product, or 1 when the product is not positive. It multiplies that factor by `width` or `height` and writes the result into localScale. Once Init has run, Update returns early because `loaded` is true. Assigning `width` later changes the field but never reaches the transform. For example, with a foreground x of 200 and a lossy x of 0.01, width 1.6 gives an x scale of 0.8. Setting width to 2.0 afterwards leaves it at 0.8 and the position at -0.8.

The scale is linear in width and height once the per-unit factor is known. So the plan is for Init to keep that factor in two fields, `mUnitScaleX` and `mUnitScaleY`, taken just before the multiplication. A new public `SetSize(w, h)` then stores the size. If the slider exists, it rewrites localPosition and localScale from the kept factors. With the values above, SetSize(2.0f, 0.1f) gives an x scale of 0.5 × 2.0 = 1.0 and a position of -1.0. One alternative is to rescale the current localScale by the ratio of new width to old width. That cannot recover from a width of 0. Another is to move the whole scale block out of Init into a helper that both places call. That would rework far more of Init for the same result. The x factor keeps the fallback of 1 for a non-positive product, so SetSize behaves the same way Init does.

Before Init, SetSize only updates the fields, and Init uses them as it does now. Callers that set `width` directly before Start, as the HUD does with 1.6, keep working unchanged. When the prefab has no UISlider, SetSize does nothing to the instance, because Init does not scale it in that case either. The factors are taken from the lossy scale at Init time. If a parent is rescaled later, the result drifts just as it does today.

A test should load a bar with width 1.0 and call SetSize(2.0f, 0.2f). It should check that localScale doubles on both axes and that localPosition.x becomes -1.0. Calling SetSize before loading should yield the same scale as setting the fields would.

@@ -107,6 +107,26 @@
                 mCachedTransform = transform;
             }
             return mCachedTransform;
+        }
+    }
+
+    // Instance scale per unit of width and height, kept by Init so the bar can be resized later.
+    private float mUnitScaleX = 1.0f;
+    private float mUnitScaleY = 1.0f;
+
+    /// <summary>
+    /// Sets width and height. Before Init the new size is simply used when the bar is built; once
+    /// the slider exists its instance is re-scaled and re-centred at once.
+    /// </summary>
+    public void SetSize(float w, float h)
+    {
+        width = w;
+        height = h;
+        if (mSlider != null)
+        {
+            Transform temp = mSlider.transform;
+            temp.localPosition = new Vector3(width *-0.5f, 0, 0);
+            temp.localScale = new Vector3(mUnitScaleX * width, mUnitScaleY * height, 1.0f);
         }
     }
 
@@ -218,9 +238,11 @@
                 Vector3 scale = mCachedTransform.lossyScale;
                 float xval = tempFX * scale.x;
                 xval = (xval > 0) ? (1.0f / xval) : (1.0f);
+                mUnitScaleX = xval;
                 xval *= width;
                 float yval = tempFY * scale.y;
                 yval = (yval > 0) ? (1.0f / yval) : (1.0f);
+                mUnitScaleY = yval;
                 yval *= height;
                 Vector3 changed = new Vector3(xval, yval, 1.0f);
                 temp.localScale = changed;
